An optional or unbounded sequence whose first particle can itself repeat without limit accepts incomplete content. With a content model such as (a*, b)? or (a*, b)*, an element holding only a is treated as valid although b is required after it. Such content must be rejected, while empty content and complete occurrences stay valid, because schema validation is wrong for these content models today.

When a particle is optional or unbounded, compileParticle compiles the term with compileTerm and then adds the exit lambda directly to the state it gets back: latest goes to state in the unbounded case and to endState for each optional copy. That is only safe if nothing inside the fragment returns to latest. The summary on compileTerm promises a fresh entry state, but it also says that model groups recurse through compileParticle. For a sequence the returned state is probably just the entry of its first particle. When that particle is unbounded, its own repeatLoop has a lambda back to exactly that state, so the outer exit can be taken in the middle of an occurrence.

Take (a*, b)? with the content a. Compiling a* gives a latest that loops on a and also leads to the entry for b. The outer optional copy then puts a lambda to endState on that same latest. After one a, the inner repeatLoop leads back to latest, and from there to endState, so the content passes without b. With the new lines the outer copy has its own entry, leading to body and to endState. After one a, the inner loop returns to the inner entry, which offers only another a or the b, so stopping there is refused. Empty content still passes through the outer entry, and aab still reaches endState after b.

The fix is to give each optional or repeated part a state of its own to hold the choice between going in and leaving. In the unbounded case repeatLoop goes back to that entry, so leaving is possible only before the first occurrence or after a complete one. I could let repeatLoop double as the entry and save a state, but then the start of a* and the position after an a would have the same lambda closure and merge when the machine is made deterministic. I prefer to leave the shape of simple machines alone. Another option is to make compileTerm wrap every sequence, but that also costs a state for required sequences, which never receive an exit.

The cost is one more nondeterministic state for each unbounded part and each optional copy. An empty sequence probably hands back its own end state; a lambda from entry to that state is harmless. The summary on compileTerm has to change too, since its promise of a fresh state is what makes the present code look safe.

Callers will notice that some content accepted today becomes invalid. The schema compiler also compares derived and base machines, so a restriction verdict can change where either type has such a model. Tests should pin (a*, b)? and (a*, b)* against empty content, a, b, aab and, for the second, aba, which must fail. A bounded case such as (a*, b) with minOccurs 0 and maxOccurs 2 belongs there as well, along with plain a* and a? as checks that simple models keep their results.

@@ -179,28 +179,36 @@
                     min = limit[0];
                 }
 
-                // Unbounded case: latest accepts the term and goes to repeatLoop, which has a
-                // lambda back to latest, and latest can also exit to state. The term can therefore
-                // repeat any number of times, including zero, before the required copies are added
-                // in front.
+                // Unbounded case: body accepts the term and goes to repeatLoop, which has a lambda
+                // back to entry, and entry leads either into body or out to state. The term can
+                // therefore repeat any number of times, including zero, before the required copies
+                // are added in front.
+                // The exit is never put on body itself, because a loop inside the term may come
+                // back there. Example: with (a*, b)* an exit on body would let the content stop
+                // after an a that has no b.
                 if (max == -1) {
                     // deal with the unbounded part of the range
                     NonDeterminizedState repeatLoop = new NonDeterminizedState(machine);
-                    NonDeterminizedState latest = compileTerm(compiler, particle, repeatLoop, subjectType, machine);
-                    latest.addLambdaTransition(state);
-                    repeatLoop.addLambdaTransition(latest);
-                    state = latest;
+                    NonDeterminizedState body = compileTerm(compiler, particle, repeatLoop, subjectType, machine);
+                    NonDeterminizedState entry = new NonDeterminizedState(machine);
+                    entry.addLambdaTransition(body);
+                    entry.addLambdaTransition(state);
+                    repeatLoop.addLambdaTransition(entry);
+                    state = entry;
                 } else if (!(particle.getTerm() is AllModelGroup)) {
                     // deal with the limited part of the range
 
                     // create an optional sequence of particles (not required for the "all" group)
                     int optionalCount = max - min;
-                    // Each optional copy has a lambda straight to endState. With max - min = 2,
-                    // the entry can exit at once, after one occurrence, or after two.
+                    // Each optional copy gets its own entry with a lambda straight to endState.
+                    // With max - min = 2, the content can exit at once, after one occurrence, or
+                    // after two, but not part of the way through an occurrence.
                     for (int i = 0; i < optionalCount; i++) {
-                        NonDeterminizedState latest = compileTerm(compiler, particle, state, subjectType, machine);
-                        latest.addLambdaTransition(endState);
-                        state = latest;
+                        NonDeterminizedState body = compileTerm(compiler, particle, state, subjectType, machine);
+                        NonDeterminizedState entry = new NonDeterminizedState(machine);
+                        entry.addLambdaTransition(body);
+                        entry.addLambdaTransition(endState);
+                        state = entry;
                     }
                 }
                 // create a required sequence of particles
@@ -215,8 +223,10 @@
 
 
         /// <summary>
-        /// Returns a fresh entry state for one occurrence of the particle's term, ending in
-        /// endState; model groups recurse through compileParticle.
+        /// Returns the entry state for one occurrence of the particle's term, ending in endState;
+        /// model groups recurse through compileParticle. The state is fresh except for a sequence,
+        /// where it is the entry of the first particle, or endState if the sequence is empty. A
+        /// loop in that particle may come back to it, so callers must not add an exit there.
         /// </summary>
         private static NonDeterminizedState compileTerm(SchemaCompiler compiler, Particle particle, NonDeterminizedState endState, UserComplexType subjectType, FiniteStateMachine machine) {
             PreparedSchema schema = compiler.getPreparedSchema();
